An element is reported as used by an amount item whenever its code merely occurs somewhere inside the item's formula. An element coded A1 is therefore held to be in use because a formula names A10, and a code with an underscore can be matched by a formula that does not contain it at all. Whoever maintains elements is then refused for no valid reason. The check should fail only when a formula really names that element's code as a whole, in upper or lower case. Genuine uses must still be refused, and so must an element without a code, as today.

ElementUsedInPrice decides everything in one SQL count: amount items, ieletype 4, whose ccontent is like the element's code with a percent sign on both sides. Success is true only when that count is zero. The statement asks whether the characters of the code occur somewhere in the text, while the summary promises to say whether the formula uses the element. Those are different questions as soon as one code is contained in another.

Take an element A1 and a single amount item whose formula is A10*B2. The pattern is %A1%, the count is 1 and Success is false, although the formula names only A10 and B2. There is a second way to go wrong, because the underscore is a wildcard in LIKE. For the code PR_1 the pattern also accepts a formula PRX1*2, which does not contain the code in any form. Numbered codes make the first case easy to run into, and the answer gives no hint that it is a false alarm.

I want the decision to rest on whole codes: an occurrence counts only when the character before it and the character after it cannot belong to the same code. I take ASCII letters, digits and the underscore as the characters that continue a code. With that, A1 in A10*B2 is found at position 0, the next character is 0, the occurrence is rejected, no other follows, and Success becomes true. For PR_1 against PRX1*2 the literal search finds nothing, so Success is true there as well.

One rejected occurrence must not end the search. In A10+a1 the first hit for A1 is the start of A10, and the real use comes later. The search therefore goes on one character further each time, reaches position 4, sees the plus sign before it and the end of the text after it, and reports a use. Success stays false, as it should. Case is ignored in the comparison because codes are already compared that way elsewhere in the program, when a changed field is checked against the element an associate element is looked up by.

I could try to express the boundaries in the LIKE pattern itself, but that needs character sets, separate patterns for the start and end of the text and escaping of the underscore, and part of that syntax depends on the database. Cutting each formula into codes and comparing them is another option, but it goes wrong in the dangerous direction: a code holding some character I did not expect, such as a hyphen, would never equal any piece, and an element in use would pass as free. Searching for the code literally and then looking at its neighbours does not have that weakness.

The LIKE condition stays, but only to narrow the rows that are read. Since the new test runs on what LIKE returns, the method can refuse only where it refuses today, never in a new place. The cost is that the matching formulas are fetched instead of a count. It stops looking at them on the first real use, and the number of amount items is probably small.

An element with an empty or missing code needs its own rule. Today the pattern becomes two percent signs, which accepts every formula that is not null, so the check fails as soon as one exists. A literal search for an empty string has no sensible boundary, so the matcher answers true for it right away and the outcome stays what it is. The summary says so, since it is not obvious. I set Success to true explicitly before the loop rather than rely on whatever a new Result starts with.

For callers the signature and the returned type are the same; the element logic calls this method and takes the Result as it comes. What they notice is that elements refused only because of a similar code now pass. One assumption still has to be checked against the formulas in use: that a code is never written joined to a prefix or suffix of letters, digits or underscores. If it were, a real use would be overlooked. A neighbouring character outside ASCII does not continue a code, so such an occurrence still counts as a use, which is the cautious side.

Tests should pin down A1 against A10*B2, against BA1 and against A10+a1, with success in the first two and failure in the third. PR_1 should pass against PRX1*2 and fail against (PR_1+2). A code that is the entire formula should fail, which covers both ends of the text at once, and an element without a code should fail when any amount item has a formula. With no amount items at all the check should succeed.

@@ -8,6 +8,7 @@
     /// The value elements (types 1, 2, 3, 5). An associate element is filled from a lookup
     /// (wa_prassociate: the element it is looked up by, the table, the item taken and the condition,
     /// SQL with @p0 for that element's value).
+    /// The formula of an amount item (type 4, wa_pritem.ccontent) names the elements it uses by their codes.
     /// </summary>
     public class DAPRElement : DAPRFieldBaseClass
     {
@@ -20,11 +21,23 @@
             return new PRElement();
         }
 
-        /// <summary>Fails when the formula of an amount item uses the element.</summary>
+        /// <summary>
+        /// Fails when the formula of an amount item uses the element. A formula that only names a longer
+        /// code with this one inside it does not count; for an element without a code every formula does.
+        /// </summary>
         public Result ElementUsedInPrice(PRElement ele)
         {
             Result result = new Result();
-            result.Success = Convert.ToInt32(DASrv.Value("select count(*) from wa_pritem where ieletype = 4 and ccontent like @p0", "%" + ele.Code + "%")) == 0;
+            result.Success = true;
+            // LIKE only narrows the formulas: it finds longer codes too and takes "_" for any character
+            foreach (DataRow row in DASrv.Get("select ccontent from wa_pritem where ieletype = 4 and ccontent like @p0", "%" + ele.Code + "%").Rows)
+            {
+                if (FormulaNamesCode(Text(row["ccontent"]), ele.Code))
+                {
+                    result.Success = false;
+                    break;
+                }
+            }
             return result;
         }
 
@@ -47,6 +60,25 @@
             itemDec = Int(data.Rows[0]["iitemdec"]);
             refObject = Text(data.Rows[0]["vreferenceobj"]);
             return Text(data.Rows[0]["celecode"]);
+        }
+
+        /// <summary>Whether the formula names the code as a whole, in upper or lower case. An empty code counts as named.</summary>
+        private static bool FormulaNamesCode(string formula, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return true;
+            int start = formula.IndexOf(code, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                bool startsCode = start == 0 || !IsCodeChar(formula[start - 1]);
+                bool endsCode = end == formula.Length || !IsCodeChar(formula[end]);
+                if (startsCode && endsCode)
+                    return true;
+                // part of a longer code: the code itself may still follow
+                start = formula.IndexOf(code, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         public Result CheckFieldNameIsRepeat(PRElement ele)
@@ -75,5 +107,11 @@
         {
             return DAPRPublic.SubSysStartDate("FC") != "";
         }
+
+        /// <summary>Whether the character next to a code in a formula makes it a longer code.</summary>
+        private static bool IsCodeChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_';
+        }
     }
 }
